When DownloadFile fails, it deletes whatever is at the target path, even a good file left there by an earlier download. A refused connection is enough to lose a working copy. A failed download should leave an existing target untouched, and the target path should only receive a finished file. If the finished file cannot take the old one's place, or the download produces no file at all, that should count as a failure with an empty string returned, even when an older target exists. Incomplete data should still be cleaned up after a failure.

DownloadFile builds targetfile from the folder and file name and hands that path straight to HttpClientDownloadWithProgress. From then on, one path stands for two different things: the result the caller wants, and the scratch data of a download still in progress. Both failure paths treat it as scratch data. When StartDownload returns false, and again in the catch block, the code asks only whether targetfile exists and, if so, calls TryDeleteFile on it. Nothing records whether this call created the file.

That is the cause of the loss. Say the folder is tools and the file is setup.exe, with a complete copy already there from last week. The server refuses the connection, so StartDownload either returns false or throws, and probably nothing has been written yet. Under the present lines File.Exists is true, TryDeleteFile removes last week's copy, and the caller gets an empty string. The user had a usable file and now has none, although the new download never got as far as producing a byte.

The cheapest idea is to remember whether the target existed beforehand and skip the deletion if it did. That only covers failures before the first write. If the transfer breaks halfway, the downloader has probably already overwritten the old content, and keeping the file would leave a truncated setup.exe under the real name, which is worse than having nothing. Copying the old file aside and restoring it on failure would work, but it costs a full copy each time and loses the restore if the process dies in between.

So I separate the two roles. The download goes to the target path with .part appended, and the target is touched only once the transfer has reported success. In the refused case above, the cleanup looks for setup.exe.part, finds nothing and leaves setup.exe alone. In the halfway case, setup.exe.part is removed and setup.exe still holds last week's content. The caller gets an empty string in both cases, as today. Keeping the part file in the same folder means the final step is normally a rename on one volume, not a second copy.

A fixed suffix has one drawback: a process killed during a download leaves its part file behind. A random name would avoid meeting that leftover but would let such files pile up. I prefer the fixed name and remove any leftover before the client is created. This also matters for correctness, because a stale part file must not be mistaken for the output of a download that wrote nothing. Two simultaneous downloads to the same target still compete for one path, as they do now.

The move has to sit after the using block, so that the client is disposed and has let go of its file, but inside the try, so that a failure lands in the existing catch. There the part file is deleted, the exception is tracked and an empty string is returned. If setup.exe is locked by another program, the old copy therefore survives and the call reports failure. The price is that a locked target is noticed only after the transfer, which I accept because the file stays intact.

Moving a file is a new point of failure, and a file that has just been written may be held briefly by a scanner. A single attempt would turn a complete download into a failure for a passing lock. I give the move the same shape as the deletion attempts: three tries with 100 ms between them. The last exception is allowed through to the catch rather than being turned into a boolean, so the existing exception telemetry still carries the real reason.

The check for a missing result needs care too. Today it asks only whether targetfile exists, so with an old setup.exe in place, a download that claims success but writes nothing is recorded as a success and the old path is returned. Keeping the old file safe would make that confusion permanent unless the check also knows whether this call moved anything. With a moved flag the same input gives missing_target and an empty string. I keep the existence test beside it, since callers rely on the returned path.

The target_exists telemetry property is described as showing whether the cleanup worked. If it kept looking at targetfile, it would now say True whenever an older copy is present, even after a perfect cleanup. I point it at the part file and leave its name alone, so that its meaning holds for whoever reads it.

Tests should pin down the old content byte for byte after a false result and after an exception, with no part file left over in either case. Further cases are a successful download replacing an older target, a first download into an empty folder, a stale part file from an earlier run, and a locked target that yields an empty string.

@@ -1,8 +1,10 @@
 /*
  * Downloads a file into a target folder with progress reporting, removes partial files after a
- * failure, and records telemetry for each download and deletion outcome. DownloadFile passes
- * percent and megabyte figures to an optional progress handler. It returns the full path on
- * success or an empty string on any failure. Its failure paths call TryDeleteFile, which retries
+ * failure, and records telemetry for each download and deletion outcome. DownloadFile writes to a
+ * ".part" file beside the target and moves it into place only when the download has finished, so
+ * a failed download leaves an existing target file as it was. It passes percent and megabyte
+ * figures to an optional progress handler. It returns the full path on success or an empty
+ * string on any failure. Its failure paths call TryDeleteFile, which retries
  * deletion with short pauses. TryDeleteFileFAF runs that same retry loop in the background without
  * waiting for it.
  */
@@ -18,9 +20,15 @@
     public static async Task<string> DownloadFile(string url, string file, string target, IProgressHandler? ph = null)
     {
         var targetfile = Path.Combine(target, file);
+        // The download is written beside the target, so a file from an earlier download survives
+        // until a finished one can take its place.
+        var partfile = targetfile + ".part";
+        var moved = false;
         try
         {
-            using (var client = new HttpClientDownloadWithProgress(url, targetfile))
+            // A part file left by an interrupted run must not be taken for this download's result.
+            if (File.Exists(partfile)) _ = await TryDeleteFile(partfile, 3);
+            using (var client = new HttpClientDownloadWithProgress(url, partfile))
             {
                 // The maximum is 100 because the handler is given the percentage, not byte counts.
                 ph?.SetMaxValue(100);
@@ -37,27 +45,34 @@
                 {
                     // A failed download may leave a partial file behind, so deletion is attempted
                     // up to three times before the result is recorded; target_exists then shows
-                    // whether that deletion worked.
-                    if (File.Exists(targetfile)) _ = await TryDeleteFile(targetfile, 3);
+                    // whether that deletion worked. It refers to the part file, not to an older
+                    // target file, which is left alone.
+                    if (File.Exists(partfile)) _ = await TryDeleteFile(partfile, 3);
                     PmTelemetry.Track(
                         "norraria.file.download_result",
                         PmTelemetry.Props(new (string, string)[]
                         {
                             ("outcome", "failed"),
                             ("file_extension", Path.GetExtension(file)),
-                            ("target_exists", File.Exists(targetfile).ToString()),
+                            ("target_exists", File.Exists(partfile).ToString()),
                         }),
                         "error");
                     return string.Empty;
                 }
             }
+            // The client is disposed by now, so it no longer holds the part file open.
+            if (File.Exists(partfile))
+            {
+                await MoveIntoPlace(partfile, targetfile);
+                moved = true;
+            }
          }
         catch (Exception ex)
         {
-            // Exceptions from setup or download stop here, so callers never see them and only get
-            // an empty string.
-            if (File.Exists(targetfile))
-                _ = await TryDeleteFile(targetfile, 3);
+            // Exceptions from setup, download or the final move stop here, so callers never see
+            // them and only get an empty string.
+            if (File.Exists(partfile))
+                _ = await TryDeleteFile(partfile, 3);
             PmTelemetry.TrackException(
                 "norraria.file.download_exception",
                 ex,
@@ -66,8 +81,8 @@
             return string.Empty;
         }
         // A download reported as finished is still checked on disk, because callers rely on the
-        // returned path existing.
-        if (!File.Exists(targetfile))
+        // returned path existing. An older target file does not count as this download's result.
+        if (!moved || !File.Exists(targetfile))
         {
             PmTelemetry.Track(
                 "norraria.file.download_result",
@@ -89,6 +104,25 @@
             }),
             "info");
         return targetfile;
+    }
+    private static async Task MoveIntoPlace(string partfile, string targetfile, int tries = 3)
+    {
+        // A freshly written file or the old target can be locked for a moment, so a failed move is
+        // repeated after a 100 ms pause. The exception of the last attempt goes to the caller.
+        while (true)
+        {
+            try
+            {
+                File.Move(partfile, targetfile, true);
+                return;
+            }
+            catch (Exception ex) when (tries > 1)
+            {
+                Logger.Logexception(ex, "");
+                await Task.Delay(100);
+            }
+            tries--;
+        }
     }
     public static void TryDeleteFileFAF(string file, int tries = 3)
     {
